Other gameplay code cannot ask for a position report to be flagged urgent; only the syncher itself decides that. After a deliberate jump in position, callers need a way to have the next report actually sent go out as urgent, without altering the reporting rhythm or existing behaviour.

CsRoleStatusReport already carries an urgency byte, but its value comes only from the urgent parameter of SendSyncPackage, a method that is not public. Warrior exposes this component through cachedSynchServer and FPSBehaviour fetches it too, so code that moves a warrior on purpose can reach the syncher, yet has no means of marking the following report as special. A sudden relocation therefore goes out with whatever flag the sending side happened to pass, probably 0 in the middle of a run.

I add a public RequestUrgentSync that only records the wish in a private field, urgentPending. SendSyncPackage combines that field with its parameter when it builds the report. Making SendSyncPackage public would be shorter, but callers could then push extra packets outside the normal interval. An extra argument on SetReplacePos would tie urgency to replacement positions, although a real jump deserves it just as much. The byte keeps its two values, so the message format is untouched.

The field is cleared right after UdpChannel.instance.Send, not when the request is made or when a round begins. A round that gives up before reaching that point then leaves the request standing for the next report that does go out. Several requests before one report collapse into a single urgent one, which is what I want from a flag. If the parameter is already true, that report satisfies the pending request as well, so no second urgent report follows.

With urgent false, the present expression gives 0 whatever a caller would like. Under the new lines it gives 1 if RequestUrgentSync was called beforehand, and 0 again on the next report with urgent false. With no request, false still gives 0 and true still gives 1. A test should pin down those cases, plus a request made before a round that sends nothing: the flag must survive to the first report that is sent, and apply to that one only.

@@ -20,6 +20,16 @@
 	internal Transform cameraTrans;
 	Vector3 replacerPos;
 	float replaceDestTime;
+	// Set by RequestUrgentSync, cleared once a package has been sent.
+	bool urgentPending;
+	
+	// Flags the next package that is sent as urgent, for example after a deliberate jump in
+	// position. The package still goes out at its usual time; repeated requests before it
+	// count as one.
+	public void RequestUrgentSync()
+	{
+		urgentPending = true;
+	}
 	
 	public void SetReplacePos(Vector3 pos, float destTime)
 	{
@@ -84,8 +94,12 @@
 		
 		var speedVecBean = BeanConverter.toBean(speed);
 		var state = new RoleSyncStatus(rotbean, posbean, speedVecBean);
-		var p = new CsRoleStatusReport(warrior.roleid,state,(byte)(urgent?1:0));
+		// A requested urgent flag is settled only here, so that it outlasts rounds in which
+		// nothing is sent.
+		bool flagUrgent = urgent || urgentPending;
+		var p = new CsRoleStatusReport(warrior.roleid,state,(byte)(flagUrgent?1:0));
 		UdpChannel.instance.Send(p);
+		urgentPending = false;
 	}
 	
 	public void OnEnable()
